An output parameter keeps modifier icon positions and name text from its last draw, and these can disagree with its current layout. After the parameter moves, icon tooltips are looked up at the old positions until the next repaint. An output collapsed to empty bounds can still offer tooltips for icons that are no longer drawn. A name also keeps its earlier layout when only its box size or the skin's font changes.

Tooltips and name text should always match the current layout and skin, so that hovering never describes the wrong icon or an invisible one. Existing callers must keep working unchanged.

Two things survive from one draw to the next in this class. `_modeBoxes` holds whatever `StandardLayout.DrawModifierIcons` returned, and `_pinnedText` holds the name as it was laid out. Both derive from geometry that can change between draws, because `NameBox` and `ModeBox` are plain settable properties. Setting either box does nothing to the leftovers that came from it, and that is the root of the symptoms I want to remove after a move or a resize.

The icon boxes are the clearest case. `PivotMoved` shifts `NameBox` and `ModeBox` by the pivot offset, but it leaves `_modeBoxes` where the last draw put them. `ShowTooltipAt` then tests the point against the shifted `ModeBox` and hands the unshifted array to `FloatingParameterAttributes.ShowModeTooltip`. Until the next draw, the outer test and the inner lookup work in two different places.

Take a `ModeBox` at (100, 50) sized 32 by 16, with two icon boxes of 16 by 16 at x 100 and x 116. The pivot moves 16 to the right, so `ModeBox` now starts at 116. A hover at (120, 58) is over the first icon in its new position. Today the array still says 100 and 116, so the point falls in the second box, and the helper probably shows the second icon's tooltip. Once the array travels with `ModeBox`, the boxes start at 116 and 132, and the same point falls in the first one.

The second case is collapse. The modular component attributes hide an output by calling `AssignBounds` with a rectangle of `SizeF.Empty` at the pivot. `Draw` then returns at once because `Bounds.IsEmpty` holds, so no icons appear. `ModeBox` and `_modeBoxes` are untouched by that call, though, and `ShowTooltipAt` never looks at `Bounds`. A hover at (120, 58) can therefore still reach the helper with the boxes of icons that are gone. Whether the canvas asks a hidden parameter for tooltips at all still has to be checked, but this class should give the right answer if it does.

The third case is the name. In `DrawName` the cached text is discarded only when the string differs; when just the frame differs it is rebased to `NameBox.Location`. A location says nothing about size. If `NameBox` goes from (20, 50) at 60 by 16 to the same corner at 80 by 16, the rebase gets the same point as before. The name is pinned with `PinnedText.Right`, so it probably stays aligned to x 80 when the new right edge is 100. `AssignBounds` hides this whenever it runs, since it clears the text, and the component layout does call it before setting the boxes. Setting `NameBox` alone is not covered.

The font is a sibling of that problem. `skin.Shape.FontCode` goes into `PinnedText.Right`, yet the check that decides whether the cached text is still good compares only the string and the frame. With a different font code, the same name and the same box, the old text is drawn again. Any remedy that makes the cache honest has to include that input as well.

I considered fixing this in `PivotMoved` alone by shifting the array there. That would miss the component layout, which assigns `ModeBox` directly. I also considered dropping everything on every change, which is simple but leaves no icon tooltip between a drag step and the following repaint, even though the right positions are known exactly. The setters are the one point every change of the boxes passes through, so I put the rule there: a pure move carries the leftovers along, and a change of size discards them.

For `ModeBox` this means a small helper, `FollowModeBox`, which takes the old and new rectangles. It does nothing if there are no icon boxes or the rectangles are equal, sets the array to null if the sizes differ, and otherwise builds a fresh array with each box moved by the offset. I build a new array rather than write into the existing one because the array comes from `StandardLayout`, and I do not want to assume that nobody else holds it. For `NameBox` the setter only has to clear `_pinnedText` on a size change; a plain move is still handled by the existing rebase on the next draw, which is correct once the size is known to be the same.

Collapse needs handling in three spots that agree with each other. `AssignBounds` drops the icon boxes when it receives empty bounds, so an output that is shown again starts without them until it is drawn. `Draw` does the same on its early return, in case the bounds become empty by another route. `ShowTooltipAt` requires non-empty bounds and an existing array before it asks the helper. I leave `NameBox` and `ModeBox` themselves alone on collapse, because other code may read them and the hiding caller does not expect them to change.

The null test in `ShowTooltipAt` also settles the state before the first draw, when `_modeBoxes` has never been assigned. Now the helper is called with null in that state if the point lies in `ModeBox`, and I would have to check how it copes. With the test in place the method goes straight to the base tooltip, which is the sensible answer when no icon has been painted yet.

For the font I keep the code used for the current text in `_pinnedFont` and compare it with `object.Equals` next to the string comparison. I type the field as `object` since equality is all I need from it. If the code is a value type this boxes once or twice per drawn name, which is negligible beside the text drawing itself. If it were a reference type without value equality, the worst outcome would be rebuilding the text more often than necessary, never drawing a wrong one.

Compatibility is straightforward. `NameBox` and `ModeBox` keep their names, type and public getters and setters, and the constructor's assignments of `RectangleF.Empty` run through the new setters harmlessly, as there is nothing cached yet. The component's order of `AssignBounds`, then `ModeBox`, then `NameBox` works as before. One difference a caller can notice is that after a relayout that resizes `ModeBox`, icon tooltips wait for the next repaint instead of using outdated boxes. The comment above the early return in `Draw` and the summary on `AssignBounds` need to mention collapse too.

A test should pin the behaviour at the boundaries. Draw an output with two modifier icons, move the pivot by exactly one icon width, and expect the first icon's tooltip at its new place without another draw. Collapse the bounds and expect the base result at the former icon position, then restore them and expect the same until a draw has run. For the name, widen `NameBox` without calling `AssignBounds` and expect the text to align to the new right edge, and change only the font code and expect a new layout. A plain move of `NameBox` should still end in a rebase.

@@ -4,6 +4,8 @@
  * does nothing. The single plug point is the middle of the right edge, modifier icons are drawn
  * with an extra true flag, and the name is right-aligned. Invalidation is forwarded to the parent
  * object's attributes.
+ * What a draw leaves behind, the icon boxes and the pinned name, follows ModeBox and NameBox when
+ * they move and is dropped when they change size, so tooltips and text agree with the layout.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,14 @@
 {
   public class OutputParameterAttributes : Attributes<IParameter>, IParameterAttributes, IAttributes
   {
+    private RectangleF _nameBox;
+    private RectangleF _modeBox;
+
+    // The icon boxes of the last draw, or null when there are none that match the layout.
     private RectangleF[] _modeBoxes;
+    // The name as last laid out, and the font code it was laid out with.
     private PinnedText _pinnedText;
+    private object _pinnedFont;
 
     public OutputParameterAttributes(IParameter owner) : base(owner)
     {
@@ -32,17 +40,21 @@
       base.PivotMoved(oldPivot, newPivot);
       var dx = newPivot.X - oldPivot.X;
       var dy = newPivot.Y - oldPivot.Y;
+      // The ModeBox setter carries the icon boxes along; the pinned name is rebased on the next
+      // draw.
       NameBox = NameBox.Move(dx, dy);
       ModeBox = ModeBox.Move(dx, dy);
       InvalidateLayout();
     }
 
     /// <summary>
-    /// Clears the pinned text so the name is rebuilt against the new bounds.
+    /// Clears the pinned text so the name is rebuilt against the new bounds. Empty bounds hide the
+    /// parameter, so the icon boxes of the last draw are dropped as well.
     /// </summary>
     public void AssignBounds(RectangleF bounds)
     {
       Bounds = bounds;
+      if (bounds.IsEmpty) _modeBoxes = null;
       _pinnedText = null;
     }
 
@@ -55,8 +67,45 @@
     public PointF Inlet => Outlet;
     public PointF Outlet => Bounds.MiddleRight;
 
-    public RectangleF NameBox { get; set; }
-    public RectangleF ModeBox { get; set; }
+    /// <summary>
+    /// Frame of the name. A change of size drops the pinned text, a mere move keeps it.
+    /// </summary>
+    public RectangleF NameBox
+    {
+      get => _nameBox;
+      set
+      {
+        if (value.Size != _nameBox.Size) _pinnedText = null;
+        _nameBox = value;
+      }
+    }
+
+    /// <summary>
+    /// Frame of the modifier icons. The icon boxes of the last draw follow it.
+    /// </summary>
+    public RectangleF ModeBox
+    {
+      get => _modeBox;
+      set
+      {
+        FollowModeBox(_modeBox, value);
+        _modeBox = value;
+      }
+    }
+
+    private void FollowModeBox(RectangleF from, RectangleF to)
+    {
+      if (_modeBoxes == null || from == to) return;
+      // Another size means another arrangement of icons, which only a draw can tell.
+      if (from.Size != to.Size)
+      {
+        _modeBoxes = null;
+        return;
+      }
+      var dx = to.X - from.X;
+      var dy = to.Y - from.Y;
+      _modeBoxes = _modeBoxes.Select(box => box.Move(dx, dy)).ToArray();
+    }
 
     public override void InvalidateLayout()
     {
@@ -72,8 +121,9 @@
     public override bool ShowTooltipAt(PointF point)
     {
       // A modifier icon hit shows its tooltip through the shared helper; any other point falls
-      // through to the base.
-      if (ModeBox.Contains(point, 0f) &&
+      // through to the base, as does every point while no icons are on display.
+      if (!Bounds.IsEmpty && _modeBoxes != null &&
+          ModeBox.Contains(point, 0f) &&
           FloatingParameterAttributes.ShowModeTooltip(point, Owner, _modeBoxes))
         return true;
       return base.ShowTooltipAt(point);
@@ -81,8 +131,13 @@
 
     public override void Draw(Context context, Skin skin)
     {
-      // Skipped entirely until bounds have been assigned.
-      if (Bounds.IsEmpty) return;
+      // Skipped entirely until bounds have been assigned, and while they are collapsed. No icons
+      // are drawn then, so no icon boxes remain either.
+      if (Bounds.IsEmpty)
+      {
+        _modeBoxes = null;
+        return;
+      }
 
       var shade = skin.Shades[Owner];
       Editor.Instance?.Canvas._iconRendering.Start();
@@ -107,17 +162,21 @@
       if (textCol.A < 0.01) return;
 
       Editor.Instance?.Canvas._textRendering.Start();
-      // A changed name discards the cached text; an unchanged name whose NameBox moved is rebased
-      // instead of rebuilt.
+      // A changed name or font code discards the cached text; otherwise a NameBox that moved gets
+      // the text rebased instead of rebuilt. The NameBox setter deals with changes of size.
+      var font = skin.Shape.FontCode;
       if (_pinnedText != null)
       {
-        if (!string.Equals(_pinnedText.Text, name))
+        if (!string.Equals(_pinnedText.Text, name) || !object.Equals(_pinnedFont, font))
           _pinnedText = null;
         else if (_pinnedText.Frame != NameBox)
           _pinnedText = _pinnedText.Rebase(NameBox.Location);
       }
       if (_pinnedText == null)
-        _pinnedText = PinnedText.Right(name, skin.Shape.FontCode, NameBox, 3);
+      {
+        _pinnedText = PinnedText.Right(name, font, NameBox, 3);
+        _pinnedFont = font;
+      }
       _pinnedText.Draw(context.Graphics, textCol);
       Editor.Instance?.Canvas._textRendering.Stop();
     }
